The 3v3 ranking window only ever adds to what it has loaded. Places, scores and the player's own stats stay as they were when fetched, and the only way to see current ones is to close and reopen the window. Let the player pull the list down past its top to reload it: the ranking starts again from its first page and the own stats panel updates too. Old rows should stay until the new ones arrive, and the list should end up at its top. Refreshes must be at least a few seconds apart, counting from when the window opens. All other drags keep loading the next page.

The window asks for ranking rows in pages and keeps everything it receives. RankingReturn stores the total from the reply, appends the rows to GMRankingsList and calls ShowRanking. The self-info request goes out once, at the end of Start. Nothing ever goes back to the beginning, so a window left open shows rows of different ages next to stats from the moment it opened.

Appending also makes the pages drift apart. Suppose page one holds places 1 to 9, and before page two is requested the player in tenth place overtakes the one in ninth. The second page then begins with the player already drawn at the bottom of page one, and the one who climbed appears nowhere. A reload from offset 0 is the simplest way back to a consistent list, and today there is no way to ask for one.

The trigger should be something the window already receives. A refresh button would need a new object in the window's layout, which lives outside this code. DragFinished is already bound to the drag panel, and pulling a list past its top is a familiar gesture for reloading. So I can tell the two intentions apart inside that handler and leave the layout alone.

To recognise the pull I need to know where the list rests. Start has the panel in hand when it binds the handler, before any row has been drawn or dragged, so I record its local y there as DragTopY. Scrolling down the ranking raises the panel's y and pulling past the top lowers it, so a pull is a y below DragTopY by more than RefreshDistance, which I set to 40. The panel probably springs back only after the handler has run, so the position read there should still be the released one; that deserves a check in the running game.

Take a list resting at y 0 with 27 rows drawn and a MaxCount of 40, released at y -60. Under the present lines DragFinished sees 27 below 40, sets StartPage to 27 and appends another page at the bottom, which has nothing to do with what the player wanted. Under the new lines, -60 is less than -40, so StartPage becomes 0, and when nine rows come back the list holds nine entries and CurrentPage is 9.

Release the same list at y -20 and nothing differs from today: -20 is not less than -40, the refresh branch is skipped, and the request starts at 27. The comparison is strict, so y -40 also counts as an ordinary drag. Normal scrolling puts y above the resting position and can never match, so paging from the lower end of the list keeps its behaviour.

The old rows should not vanish at the moment of the pull. If they did, a slow reply would leave an empty window and a lost one would leave it empty for good. So RefreshRanking only marks the reload as pending, and RankingReturn clears the list when the reply is actually there. The clearing comes before AddRange, so the new rows go into an empty list and ShowRanking begins with CurrentPage at 0.

Clearing needs a handle on the cloned rows, which nothing keeps at present: ShowRanking makes each one, fills it through SetRankingInfo and lets the reference go. I keep each clone in RankingRows as it is drawn. Searching the parent's children by name would be an alternative, but the template Item sits under that same parent and must survive, and relying on name patterns for that is fragile. A list containing only clones cannot touch the template.

RankingReturn has no offset to tell a refresh reply from a page reply, since it uses only the total and the rows. What makes the pending flag safe is that one ranking request is outstanding at a time, which IsStartLoad already enforces in DragFinished. The first request from Start is the exception, because the flag is false while that request is under way. That is harmless today, since MaxCount is 0 until the reply and no page is asked for. A pull in that window would break the pairing, so Start now sets IsStartLoad to true, and the first ShowRanking clears it like any other.

Repeated pulls would each cost two requests, one for the ranking and one for the self info. The outstanding flag limits them only while a reply is awaited, and a quick server would answer every tug. I add a five second RefreshInterval measured with Time.realtimeSinceStartup, which does not depend on the time scale. Start sets the first timestamp, because data requested on opening is fresh. A pull that comes too early falls through to the paging test, so it does exactly what a drag there does now.

The self info belongs in the same refresh. MyInfoReturn fills the player's score, place and kill counts, and reloading the ranking alone could show one place in the list and another in the panel. I move the existing request into LoadMyInfo so that Start and RefreshRanking share it. The message stays the same, and its reply still arrives independently of the ranking, so the two halves may update a moment apart.

The player may scroll on while the refresh is pending. If the old list was long and the new one has nine rows, the view could be left below the last row. After drawing a refreshed page I therefore call ResetPosition on the drag panel, which is its own way back to the start, and record DragTopY again in case the resting point differs a little from the layout position. Destroy takes effect only at the end of the frame, so the old rows may still count towards the panel's bounds at that moment, but they occupy the same top position, so the top edge should be unaffected.

Some limits remain. If a refresh reply never arrives, IsStartLoad stays true and later drags do nothing, which is how a lost page reply behaves already; the old rows at least remain on screen. If the refreshed ranking is empty, the rows go away and MaxCount follows the reply, which is correct. A list too short to drag may not fire DragFinished at all, depending on how the panel is configured, and then there is no pull to detect.

A test should pin down the sequence: after two pages, a pull beyond the distance and after the interval sends a ranking request from 0 and a self-info request, leaves the rows alone until the reply, and then leaves only the reply's rows. It should also show that a drag short of the distance, or a pull within five seconds, requests the next page from CurrentPage, and that a drag before the first reply sends nothing. The scroll position after the reset needs a look in the running window, because it depends on the panel's settings.

@@ -5,6 +5,8 @@
  * MyInfoReturn and Close, which match handler names here, then sends both requests. Paging is
  * driven by drag: when a drag finishes and fewer rows are shown than the server total, the next
  * page is requested, and IsStartLoad blocks more requests until ShowRanking has drawn the reply.
+ * A drag that pulls the list down past its top reloads the ranking from the first page and the
+ * player's own stats instead; the old rows stay until the new ranking reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,7 @@
 
     /// <summary>
     /// Request offset sent as rankliststart; it is moved to CurrentPage before each follow-up
-    /// request.
+    /// page request and back to 0 before a refresh.
     /// </summary>
     private int StartPage;
     /// <summary>
@@ -36,10 +38,35 @@
     /// </summary>
     private int CurrentPage;
     /// <summary>
-    /// True while a page request is outstanding; set in DragFinished and cleared at the end of
-    /// ShowRanking.
+    /// True while a ranking request is outstanding; set in Start, DragFinished and RefreshRanking
+    /// and cleared at the end of ShowRanking.
     /// </summary>
     private bool IsStartLoad;
+    /// <summary>
+    /// How far below its resting position the list must be released to count as a refresh.
+    /// </summary>
+    private const float RefreshDistance = 40f;
+    /// <summary>
+    /// Least number of seconds between two refreshes, also counted from opening the window.
+    /// </summary>
+    private const float RefreshInterval = 5f;
+    /// <summary>
+    /// True while the outstanding ranking request is a refresh, so its reply replaces the list
+    /// instead of extending it.
+    /// </summary>
+    private bool IsRefreshing;
+    /// <summary>
+    /// Real time at which the window was opened or last refreshed.
+    /// </summary>
+    private float LastRefreshTime;
+    /// <summary>
+    /// Local y of the drag panel while the list rests at its top.
+    /// </summary>
+    private float DragTopY;
+    /// <summary>
+    /// Row objects cloned so far, kept so that a refresh can remove them.
+    /// </summary>
+    private List<GameObject> RankingRows;
     /// <summary>
     /// Total number of ranked entries reported in the last reply; no further pages are requested
     /// once CurrentPage reaches it.
@@ -65,7 +92,11 @@
         CurrentPage = 0;
         EndPageCount = 9;
         GMRankingsList = new List<GM_3v3RankSingle>();
-        IsStartLoad = false;
+        RankingRows = new List<GameObject>();
+        // The first page is requested below, so no drag may send another request before its reply.
+        IsStartLoad = true;
+        IsRefreshing = false;
+        LastRefreshTime = Time.realtimeSinceStartup;
         MaxCount = 0;
 
         //注册接受消息
@@ -88,14 +119,14 @@
                 // Without this drag panel no further pages are ever requested, so only the first
                 // page loads.
                 draggable.onDragFinished = new UIDraggablePanel.OnDragFinished(DragFinished);
+                // Nothing has been dragged yet, so this is the position of the list at its top.
+                DragTopY = draggable.transform.localPosition.y;
             }
         }
 
         Load3V3Info();
 
-        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
-        // The self-info reply arrives on its own and is handled by MyInfoReturn.
-        client.SendMessageEmpty((int)GameMessage.GM_REQUEST_3V3SELFINFO);
+        LoadMyInfo();
     }
 
     // Update is called once per frame
@@ -168,14 +199,48 @@
     }
 
 
+    //请求自己数据
+    void LoadMyInfo()
+    {
+        FTGameClient client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
+        // The self-info reply arrives on its own and is handled by MyInfoReturn.
+        client.SendMessageEmpty((int)GameMessage.GM_REQUEST_3V3SELFINFO);
+    }
+
+    //清空排行
+    void ClearRanking()
+    {
+        for (int i = 0; i < RankingRows.Count; i++)
+        {
+            Destroy(RankingRows[i]);
+        }
+        RankingRows.Clear();
+        GMRankingsList.Clear();
+        CurrentPage = 0;
+    }
+
     //处理排行数据
     void RankingReturn(GM_Return3V3Info ReturnInfo)
     {
         MaxCount = (int)ReturnInfo.rankcount;
-        // Rows are appended, not replaced, so earlier pages stay in the list and ShowRanking draws
-        // only the entries from CurrentPage on.
+        bool isRefresh = IsRefreshing;
+        IsRefreshing = false;
+        if (isRefresh)
+        {
+            // The old rows are dropped only now, so the window is never empty while waiting.
+            ClearRanking();
+        }
+        // Page rows are appended, not replaced, so earlier pages stay in the list and ShowRanking
+        // draws only the entries from CurrentPage on. After a refresh the list starts out empty.
         GMRankingsList.AddRange(ReturnInfo.rankinfo);
         ShowRanking();
+
+        if (isRefresh && draggable != null)
+        {
+            // The player may have scrolled on while waiting, and the new list can be much shorter.
+            draggable.ResetPosition();
+            DragTopY = draggable.transform.localPosition.y;
+        }
     }
 
     //处理自己数据
@@ -194,13 +259,43 @@
         SetNumPeople((uint)ReturnInfo.onlinepeople);
     }
 
+    //是否下拉超过顶部
+    bool IsPulledPastTop()
+    {
+        // Scrolling down the ranking raises the panel, so only a pull past the top lowers it below
+        // its resting position. Example: resting at y 0, a release at -60 counts, one at -20 not.
+        return draggable.transform.localPosition.y < DragTopY - RefreshDistance;
+    }
+
+    //是否可以再次刷新
+    bool IsRefreshDue()
+    {
+        return Time.realtimeSinceStartup - LastRefreshTime >= RefreshInterval;
+    }
+
+    //刷新排行和自己数据
+    void RefreshRanking()
+    {
+        IsStartLoad = true;
+        IsRefreshing = true;
+        LastRefreshTime = Time.realtimeSinceStartup;
+        StartPage = 0;
+        Load3V3Info();
+        LoadMyInfo();
+    }
+
     void DragFinished()
     {
         if (!IsStartLoad)
         {
+            // A pull that comes too soon after the last refresh is treated like any other drag.
+            if (IsPulledPastTop() && IsRefreshDue())
+            {
+                RefreshRanking();
+            }
             // Example: with MaxCount 20 and 18 rows shown, one more request is sent; at 20 rows
             // none is sent.
-            if (CurrentPage < MaxCount)
+            else if (CurrentPage < MaxCount)
             {
 
                 IsStartLoad = true;
@@ -225,6 +320,7 @@
             obj.transform.localPosition = TempV3;
             obj.SetActive(true);
             SetRankingInfo(obj, RankingInfo);
+            RankingRows.Add(obj);
             All++;
         }
         // Advancing by the rows actually drawn rather than by the requested count keeps the next
